The spatial index can only grow. When an item such as a graph edge is replaced, its old id stays in every bucket it touched, so later queries keep returning stale candidates that callers must filter out. The index should let a caller take an id back out, given the envelope it was added with, and report whether anything was removed, while keeping bucket lists sorted and duplicate-free.

Today the index supports `Add` and `Query` and nothing else. `Add` turns an envelope into an inclusive cell range. If the range is wider or taller than `MaximumCellsPerItem`, or covers more cells than that in total, the id goes into `_oversizedIds`. Otherwise `InsertSortedUnique` puts it into the list of every cell in the range. Nothing ever takes an id out. The builder probably splits edges and re-adds the resulting ids. If so, the ids of edges it retires stay in their buckets, and every `Query` over that area keeps returning them. The cost is wasted candidate checks and a reliance on callers to notice dead ids.

I want removal to mirror `Add` exactly. It should run the same `GetRange` and the same oversized test, so an id stored in the oversized list is looked for there and nowhere else. An id stored in cells is looked for in exactly the cells `Add` filled. The obvious alternative is a reverse map from id to cells, which would make removal work without the envelope. It would double the memory of every bucket entry and change what `Add` does. The builder already derives each edge's envelope on demand, so requiring the original envelope is cheap for callers. I will say in a comment that removal only works with that envelope. For the per-list work I add a small helper next to `InsertSortedUnique`. It uses the same `BinarySearch` and returns whether the value was present, so lists stay sorted without any extra sorting.

The edge cases are these. Removing an id that was never added returns false and changes nothing. A cell list that becomes empty is dropped from `_idsByCell`, so the dictionary does not fill with dead keys. Being dropped is harmless to `Query`, which already skips cells missing from the dictionary. Removing twice returns true and then false. If a caller passes a different envelope, entries outside the new range stay behind. That is the documented contract rather than something I can detect. The method returns a bool so callers can check it. `Add`, `Query` and the constructor are untouched, so every existing call behaves as before.

Here is an example. Take an index whose origin is 0 with 25-wide square cells, and an edge with id 7 and envelope (10, 10, 30, 10). `Coordinate` gives x cells 0 to 1 and y cell 0, so id 7 sits in cells (0,0) and (1,0). Today `Query` for the point (5, 5) maps to cell (0,0) and returns 7 forever. With the new method, removing 7 with that envelope takes it out of both lists and drops them if they are empty, and returns true. The same query then returns no 7. Now take an envelope 5000 cells wide. Its width exceeds 4096, so the oversized branch is chosen. Removal drops the id from `_oversizedIds`, and later queries anywhere no longer include it.

Tests should pin down five things. First, removal followed by `Query` in both the in-cell and oversized cases. Second, the false return for an unknown id. Third, that an id shared with others leaves the remaining ids in sorted order. Fourth, that removing one id does not disturb another id in the same cell. Fifth, that re-adding a removed id makes it visible again.

@@ -114,6 +114,40 @@
         }
     }
 
+    public bool Remove(int id, GardadexPlanEnvelope envelope)
+    {
+        var range = GetRange(envelope);
+        var width = range.MaximumX - range.MinimumX + 1;
+        var height = range.MaximumY - range.MinimumY + 1;
+
+        // The envelope must be the one the id was added with, so the same oversized test finds
+        // the place where Add stored it.
+        if (width > MaximumCellsPerItem
+            || height > MaximumCellsPerItem
+            || width * height > MaximumCellsPerItem)
+            return RemoveSorted(_oversizedIds, id);
+
+        var removed = false;
+
+        for (var x = range.MinimumX; x <= range.MaximumX; x++)
+        for (var y = range.MinimumY; y <= range.MaximumY; y++)
+        {
+            var key = new GridCell(x, y);
+
+            if (!_idsByCell.TryGetValue(key, out var values)
+                || !RemoveSorted(values, id))
+                continue;
+
+            removed = true;
+
+            // Empty buckets are dropped so the dictionary only keeps cells that hold ids.
+            if (values.Count == 0)
+                _idsByCell.Remove(key);
+        }
+
+        return removed;
+    }
+
     public IReadOnlyList<int> Query(GardadexPlanEnvelope envelope)
     {
         var range = GetRange(envelope);
@@ -148,6 +182,17 @@
         return (long)Math.Floor((value - origin) / cellSize);
     }
 
+    private static bool RemoveSorted(List<int> values, int value)
+    {
+        var index = values.BinarySearch(value);
+
+        if (index < 0)
+            return false;
+
+        values.RemoveAt(index);
+        return true;
+    }
+
     private static void InsertSortedUnique(List<int> values, int value)
     {
         // BinarySearch returns the complement of the insertion point when the value is absent, so
